When results from several fields are merged into one, the combined result holds the warning and error texts but not which field each text came from. The merged result reports only its own field name, so someone importing a form with many fields learns that something failed but not where. A caller should be able to take any warning or error in a result and find the full names of all the fields that raised it, including after several levels of merging. Statuses, message texts, duplicate removal and the existing message sets must behave as they do today.

A FieldSerializationResult carries one field name, one status and two sets of strings, one for warnings and one for errors. Nothing in it links a string to a field. For a result about a single field this does no harm, because FieldFullName answers the question. The gap appears as soon as MergeResult is involved.

MergeResult walks the other result's WarningMessages and ErrorMessages and adds each string to its own sets. Its comment states that this result keeps its own field name, and the name held by the merged result is never read. That is the moment the information disappears, and nothing afterwards can recover it.

Take a result named "form" that merges a result named "form.photo" holding the warning "Unsupported value". Under the present lines, "form" ends up with "Unsupported value" in WarningMessages and FieldFullName still returns "form". If "form.logo" then merges the same text, the set ignores the duplicate and there is no trace that two fields are affected. The same happens with errors.

Merging is central to how this type is used. The ImportFields methods of XFormCollection and XImageCollection both take a FieldSerializationResult, so results are passed down into nested content. They probably collect messages for many fields there, although the bodies of those methods still have to be checked. The more content one result covers, the less a bare message text tells the person who reads it.

The simplest remedy would be to put the field name in front of each message during the merge. I reject it because it changes the texts that callers read, and two fields with the same message would no longer collapse into one entry. Keeping a list of the merged child results is another option. However, those objects expose live sets and can change after the merge, so a parent holding references to them could disagree with its own message sets.

Instead, I keep the two sets exactly as they are and add a dictionary beside each one, from message text to the names of the fields that raised it. Callers get two lookups, GetWarningFields and GetErrorFields, which take a message and return field names. A caller already iterates over WarningMessages or ErrorMessages, so asking about the message in hand is the natural next step. In the example above, GetWarningFields("Unsupported value") on "form" returns "form.photo" and "form.logo", while WarningMessages still has one entry.

Several levels of merging follow from the same lookup. MergeResult asks the incoming result which fields raised each message and stores those names, not the incoming result's own name. If "form" is later merged into a result named "root", "root" also answers "form.photo" and "form.logo". The name "form" joins them only if "form" raised the same text itself.

The constructor that takes a message and AddMessage both contain the same two checks for Warning and Error. Both must now record the field as well, so I move those checks into one private method, AddOwnMessage. The constructor still sets its status directly, and AddMessage still raises the status only through its existing condition. A message that arrives with any other status is still stored nowhere.

The message sets are public and live, so a caller can add a string without going through AddMessage. Such a string has no entry in the dictionary. FindFields treats it as this result's own message and returns its own field name. StoreMessage applies the same rule when a text is already in the set but has no recorded fields: it starts from the result's own name and then adds the incoming names. Without that step, a later merge of the same text would hide the message that was added directly.

Callers can also remove strings from the live sets. FindFields therefore checks the set first and returns nothing for a message the result no longer holds. When StoreMessage adds a text that was absent from the set, it starts a fresh entry, so names from before the removal do not come back. One narrow case remains: if a caller removes a string and then puts it back directly into the set, the earlier names apply again. I accept that, because closing it would mean replacing the public HashSet with a custom collection.

Missing names need care, because a result can be created without one. GetOwnFields leaves out a null name, so the lookup on an unnamed result gives an empty set and never a set containing null. When an unnamed result is merged, StoreMessage finds no incoming names and uses the receiver's name, which is the closest field known. A null message is a separate matter: a HashSet accepts null, but a Dictionary key may not be null. StoreMessage therefore adds the null to the set as happens today and then returns, and FindFields attributes a null message to the result itself.

The lookups return copies, unlike the message properties. A caller who changes the returned names therefore cannot disturb the record, and a parent never shares a set of names with a child. It also keeps merging a result into itself harmless: the loop only adds strings that the set already has, and the names come from a separate copy.

Tests should pin down the "form" example with both children, for warnings and for errors, and then a further merge into "root". They should also cover a text raised by the parent and a child alike, a string added directly to WarningMessages before a merge of the same text, a removed message, an unnamed child and a null message. Beside these, they should assert that the sets and the status after a merge match what the present code gives. The constructors and MergeResult are internal, so the tests need access to internals, which still has to be checked.

@@ -11,6 +11,8 @@
         private readonly string _fieldFullName;
         private readonly HashSet<string> _warningMessages;
         private readonly HashSet<string> _errorMessages;
+        private readonly Dictionary<string, HashSet<string>> _warningFields;
+        private readonly Dictionary<string, HashSet<string>> _errorFields;
 
         /// <summary>
         /// A new result starts as Success with empty message sets.
@@ -19,6 +21,8 @@
         {
             _warningMessages = new HashSet<string>();
             _errorMessages = new HashSet<string>();
+            _warningFields = new Dictionary<string, HashSet<string>>();
+            _errorFields = new Dictionary<string, HashSet<string>>();
             SetStatus(FieldSerializationStatus.Success);
         }
 
@@ -36,16 +40,7 @@
             : this(fieldFullName)
         {
             SetStatus(status);
-
-            if (status == FieldSerializationStatus.Warning)
-            {
-                WarningMessages.Add(message);
-            }
-
-            if (status == FieldSerializationStatus.Error)
-            {
-                ErrorMessages.Add(message);
-            }
+            AddOwnMessage(status, message);
         }
 
         /// <summary>
@@ -87,6 +82,24 @@
             get => _errorMessages;
         }
 
+        /// <summary>
+        /// Full names of the fields that raised the given warning message. Empty if this result does
+        /// not hold the message or no field name is known.
+        /// </summary>
+        public HashSet<string> GetWarningFields(string message)
+        {
+            return FindFields(WarningMessages, _warningFields, message);
+        }
+
+        /// <summary>
+        /// Full names of the fields that raised the given error message. Empty if this result does
+        /// not hold the message or no field name is known.
+        /// </summary>
+        public HashSet<string> GetErrorFields(string message)
+        {
+            return FindFields(ErrorMessages, _errorFields, message);
+        }
+
 
         /// <summary>
         /// The status only moves upward. This relies on the enum's numeric order, where a higher
@@ -100,20 +113,81 @@
                 SetStatus(status);
             }
 
+            AddOwnMessage(status, message);
+        }
+
+        private void AddOwnMessage(FieldSerializationStatus status, string message)
+        {
             if (status == FieldSerializationStatus.Warning)
             {
-                WarningMessages.Add(message);
+                StoreMessage(WarningMessages, _warningFields, message, GetOwnFields());
             }
 
             if (status == FieldSerializationStatus.Error)
             {
-                ErrorMessages.Add(message);
-            }
+                StoreMessage(ErrorMessages, _errorFields, message, GetOwnFields());
+            }
+        }
+
+        private HashSet<string> GetOwnFields()
+        {
+            var fields = new HashSet<string>();
+            if (FieldFullName != null)
+            {
+                fields.Add(FieldFullName);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the message to the set and records the fields that raised it. Without any field
+        /// names, the message counts as raised by this field.
+        /// </summary>
+        private void StoreMessage(HashSet<string> messages, Dictionary<string, HashSet<string>> messageFields,
+            string message, HashSet<string> fields)
+        {
+            bool isNew = messages.Add(message);
+
+            // The set accepts null, a dictionary key does not
+            if (message == null)
+            {
+                return;
+            }
+
+            HashSet<string> knownFields;
+            if (isNew || !messageFields.TryGetValue(message, out knownFields))
+            {
+                // A message that is in the set without recorded fields was added to the set directly
+                knownFields = isNew ? new HashSet<string>() : GetOwnFields();
+                messageFields[message] = knownFields;
+            }
+
+            knownFields.UnionWith(fields.Count > 0 ? fields : GetOwnFields());
+        }
+
+        private HashSet<string> FindFields(HashSet<string> messages, Dictionary<string, HashSet<string>> messageFields,
+            string message)
+        {
+            // The message sets are live, so a recorded message may have been removed since
+            if (!messages.Contains(message))
+            {
+                return new HashSet<string>();
+            }
+
+            HashSet<string> fields;
+            if (message != null && messageFields.TryGetValue(message, out fields))
+            {
+                return new HashSet<string>(fields);
+            }
+
+            return GetOwnFields();
         }
 
         /// <summary>
         /// A null argument is ignored. The merged status is the higher of the two, messages are
-        /// combined without duplicates, and this result keeps its own field name.
+        /// combined without duplicates, and this result keeps its own field name. The names of the
+        /// fields that raised each message are carried over.
         /// </summary>
         internal void MergeResult(FieldSerializationResult records)
         {
@@ -130,12 +204,12 @@
 
             foreach (string warningMessage in records.WarningMessages)
             {
-                WarningMessages.Add(warningMessage);
+                StoreMessage(WarningMessages, _warningFields, warningMessage, records.GetWarningFields(warningMessage));
             }
 
             foreach (string errorMessage in records.ErrorMessages)
             {
-                ErrorMessages.Add(errorMessage);
+                StoreMessage(ErrorMessages, _errorFields, errorMessage, records.GetErrorFields(errorMessage));
             }
         }
     }
